Whether a preset counts as taggable is decided only by a built-in list of formats. A host that ships a further format which can carry tags has no way to say so, and the category dialog treats its presets as untaggable.

Let the host supply extra extensions through an optional string property, PRESET_FORMAT_CFGEXT_TAGGABLE_FORMATS, separated by semicolons or commas. Case, surrounding spaces and a leading "*." should not matter, and an entry must match a whole extension. The result should reach both the Done button and the TaggableFormatIsSelected query. Without the property, nothing changes.

The question of whether a format takes tags is answered in IsTaggableFormat. It takes the extension of m_preset, strips "*.", lowers the case and asks whether the result contains any entry of VideoDefs.TaggableFormats. That list is the only source of truth, and nothing the host passes in can extend it. The header comment says what hangs on the answer: each selection change uses it to set the done button, and Get reports it to the host.

So the gap is one of configuration. Init already receives a property manager and already reads one optional key from it, PRESET_FORMAT_CFGEXT_CATEGORY, guarded by ContainsKey. A second optional key in the same family is the natural place for a host to declare extra formats, and I call it PRESET_FORMAT_CFGEXT_TAGGABLE_FORMATS. The key string is exposed as a public static readonly field next to TaggableFormatIsSelected_PN, so that a host can refer to it without retyping it.

The obvious alternative is to add entries to VideoDefs.TaggableFormats. That would change the answer for every host at once, and probably for any other code that consults the list. It would also still need a rebuild for each new format. Another choice is a new parameter on Init, but Init is part of IAppExtender and NestedCategorizer calls it with six arguments, so its signature has to stay as it is. A property costs callers nothing.

The matching rule needs some thought. The built-in check is a substring test, and I leave it alone because presets that pass today must keep passing. For entries a host types in, a substring test is risky. Suppose the host declares "ts" and the preset has "*.M2TS". The stripped value is "m2ts", which contains "ts", so a substring rule would call it taggable although nobody declared it. Comparing whole extensions gives false for that preset and true for "*.TS", which is what someone writing the setting would expect.

To compare whole extensions, both sides have to be in the same shape. One helper, SplitExtensions, does this for the setting and for the preset. It splits on ';' and ',', trims spaces, drops leading '*' and '.' characters, lowers the case and skips empty pieces and repeats. Using it on the preset side also covers an extension that holds several patterns. The present Replace of every "*." hints that such values may occur, though I have not confirmed that they do.

Take the setting "*.MKA; webm" and a preset whose extension is "*.MKA". Under the present lines the setting is never read, and the value tested is "mka". Unless a built-in entry happens to be contained in "mka", the result is false. Under the new lines the setting becomes the two entries "mka" and "webm", the preset becomes the single entry "mka", and IsTaggableFormat returns true.

Now take the same setting with a preset of "*.MKV". The built-in loop still tests "mkv" exactly as before and yields whatever it yields today. The extra check compares "mkv" with "mka" and "webm", finds no match and contributes false. Because the two results are combined with or, the setting can only turn a false into a true. It can never take tagging away from a format that already has it.

A wildcard deserves a look. An entry of "*.*" is reduced to nothing by the trimming and is skipped, so it does not make every format taggable. A preset with "*.*" likewise yields no entries and matches none of the host's formats. Stray separators, as in "mka;;webm;", are harmless for the same reason. I lower the case with ToLowerInvariant on both sides, since an extension is an identifier and the machine's culture should not affect the comparison.

Init has to assign the list every time, including when the key is missing. If it assigned only when the key exists, an instance initialised a second time with a different property manager would keep the earlier host's formats. NestedCategorizer calls Init on a helper it is handed and then calls DoAction straight away, so repeated initialisation of one object is quite possible. Passing null to SplitExtensions gives an empty list, which covers the missing key without a separate branch. The field also starts as an empty list, so the check is safe before Init.

For the value itself I use the same string cast as the category key just above. A host that stores something other than a string under the new key gets a cast exception from Init, as it would for the category. Ignoring a wrong type silently would leave the host wondering why its formats have no effect. A host that does not set the key never reaches the cast.

No preset selected still means false, because the extra check sits inside the branch for a non-null m_preset and the else branch keeps its assignment. The comments need to follow the behaviour: the one in IsTaggableFormat should mention the second, exact comparison, and the header should mention the optional list. One thing remains to be checked outside this class, namely that whatever writes the tags can handle a format a host declares. The setting only affects the answer given here and teaches no writer a new format.

A test should set the property, call Init, pass a preset through ActPresetSelected and read TaggableFormatIsSelected through Get. It should pin down that "*.MKA; webm" accepts "*.MKA" and "*.webm", that "ts" does not accept "*.M2TS" when no built-in entry matches it, and that "*.*" adds nothing. It should also confirm that a second Init without the key drops the extra formats, and that with no key at all the built-in answers are unchanged.

@@ -5,7 +5,8 @@
  * combo box and the done button by control name and hooks the combo's selection change. Each
  * selection change checks whether the preset last passed in by ActPresetSelected has a taggable
  * extension, then re-runs the tag-enable action to set the done button. Get reports that check and
- * one fixed setting to the host.
+ * one fixed setting to the host. The host may declare further taggable extensions through an
+ * optional property, which Init reads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		bool        m_flgTagsAreAvailable = false;
 		string      m_categoryTextId = "";
 
+		// Extensions the host declares taggable in addition to VideoDefs.TaggableFormats, in the
+		// form returned by SplitExtensions.
+		List<string> m_extraTaggableFormats = new List<string>();
+
 		// Presets
 		IPropMan    m_propMan;
 
@@ -51,6 +56,13 @@
 
 		// if true it means that tag is supported.
 		public static readonly string TaggableFormatIsSelected_PN = "TaggableFormatIsSelected";
+
+		/// <summary>
+		/// Optional string property the host may pass to Init through the property manager. It
+		/// lists extra extensions to treat as taggable, separated by ';' or ',', for example
+		/// "*.mka;webm".
+		/// </summary>
+		public static readonly string ExtraTaggableFormats_PN = "PRESET_FORMAT_CFGEXT_TAGGABLE_FORMATS";
 
 #region IAppExtender Members
 
@@ -73,11 +85,54 @@
 			// uses that instead.
 			if (m_propMan.ContainsKey("PRESET_FORMAT_CFGEXT_CATEGORY"))
 				SetCategoryText((string)m_propMan["PRESET_FORMAT_CFGEXT_CATEGORY"]);
+
+			// Assigned on every Init, so that an instance initialised again without the property
+			// does not keep the formats of the previous host.
+			string extraFormats = null;
+			if (m_propMan.ContainsKey(ExtraTaggableFormats_PN))
+				extraFormats = (string)m_propMan[ExtraTaggableFormats_PN];
+			m_extraTaggableFormats = SplitExtensions(extraFormats);
 		}
 
 		protected void SetCategoryText(string id)
 		{
 			m_categoryTextId = id;
+		}
+
+		/// <summary>
+		/// Splits a list such as "*.MKA; webm" into bare lower-case extensions ("mka", "webm").
+		/// Empty pieces, pure wildcards such as "*.*" and repeats are left out; null gives an
+		/// empty list.
+		/// </summary>
+		private static List<string> SplitExtensions(string extensions)
+		{
+			List<string> result = new List<string>();
+			if (extensions == null)
+				return result;
+
+			foreach (string part in extensions.Split(';', ','))
+			{
+				string ext = part.Trim().TrimStart('*', '.').ToLowerInvariant();
+				if (ext.Length > 0 && !result.Contains(ext))
+					result.Add(ext);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True if the host declared the given preset extension taggable. Whole extensions are
+		/// compared, so an entry "ts" does not match "*.m2ts".
+		/// </summary>
+		private bool IsExtraTaggableFormat(string presetExtension)
+		{
+			foreach (string ext in SplitExtensions(presetExtension))
+			{
+				if (m_extraTaggableFormats.Contains(ext))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void OnLoad(object sender, object args)
@@ -189,12 +244,16 @@
 		bool IsTaggableFormat()
 		{
 			// Uses substring matching, e.g. "*.MKV" becomes "mkv", which is true if it contains
-			// any entry of TaggableFormats.
+			// any entry of TaggableFormats. Formats declared by the host must match exactly.
 			bool tags = false;
 			// if format is empty, its the generic categorized by format
 			if (m_preset != null)
+			{
 				foreach (string formatName in VideoDefs.TaggableFormats)
 					tags |= m_preset.Extension.Replace("*.", "").ToLower().Contains(formatName);
+
+				tags |= IsExtraTaggableFormat(m_preset.Extension);
+			}
 			else
 				tags = false;
 			return tags;
